The double travel distance power-up only warns that it is about to run out through a sound. Anyone playing muted sees the footsteps effect stay the same until it vanishes along with the bonus. Make the footsteps blink during the final countdown so the end can be seen coming. Designers should be able to tune the blinking speed in the inspector or turn the blinking off.

The power-up schedules two things from timeToRemove: RemoveScorableItem at the full duration, and PlayCountdownSound 2.632 seconds earlier. The sound is the only thing scheduled for the closing seconds. Visually, the end arrives all at once when RemoveScorableItem turns off the multiplier particles and deactivates the footsteps object. A player without audio gets no hint beforehand from anything scheduled here.

The footsteps are the right thing to animate, because this script already switches them through SetActive, so a blink needs no new asset or manager call. I prefer them to the multiplier particles, which go through GUIManager and are probably used by other multiplier items too. The blink runs on InvokeRepeating, which matches how the removal and the sound are timed, so all three follow the same clock. A coroutine would work as well, but it would be a second timing mechanism to stop separately. The interval becomes a serialized field with a default of 0.2 seconds, and zero or a negative value means no blinking, so one setting covers both the speed and the off switch.

With a duration of 10, the sound plays today at 7.368 seconds and the footsteps are left alone until 10. With the default interval, the sound still plays at 7.368, the footsteps go off at that same moment, return at about 7.568, and keep alternating until the removal at 10. With a duration of 2, the start time works out to -0.632. The sound call keeps receiving that raw value as it does now, while the repeating call gets it clamped to 0, so a very short power-up blinks from the beginning and never passes a negative start to InvokeRepeating.

The main risk is the repeating call outliving the power-up. Unlike the single-shot invokes, it never finishes by itself, and deactivating an object does not stop pending invokes in Unity. If it survived, the next toggle would bring the footsteps back after the bonus had ended. RemoveScorableItem therefore cancels BlinkFootsteps by name just before it hides the footsteps, which leaves them off whichever phase the blink was in. Cancelling by name leaves any other pending invoke alone, and it does nothing when no blink is running. Early endings, such as a reset, probably pass through RemoveScorableItem as well, and that is worth confirming while testing.

A test should pin down that the footsteps stay steady before the countdown, alternate during it, and are inactive after the removal, including several intervals later. It should also end the power-up in the middle of a blink, enable it again, and check that the blinking waits for the new countdown. With the interval set to 0, the footsteps should stay on until the removal while the sound still plays at its usual time.

@@ -12,6 +12,11 @@
 {
 	private SceneAssembler sceneAssembler;
 	private ForrestControl forrestControl;
+	
+	// Seconds between each on/off change of the footsteps during the final countdown.
+	// Zero or less leaves them steady until the power-up ends.
+	[SerializeField]
+	private float footstepsBlinkInterval = 0.2f;
 	
 	public override void OnEnable ()
 	{
@@ -55,8 +60,21 @@
 			Invoke ("RemoveScorableItem", timeToRemove);
 			
 			// countdown sound
-			Invoke ("PlayCountdownSound", timeToRemove - 2.632f);
+			float countdownStart = timeToRemove - 2.632f;
+			Invoke ("PlayCountdownSound", countdownStart);
+			
+			// The footsteps blink along with the sound, so the end is also visible when muted.
+			// A power-up shorter than the countdown blinks from the beginning.
+			if (footstepsBlinkInterval > 0f) {
+				InvokeRepeating ("BlinkFootsteps", Mathf.Max (0f, countdownStart), footstepsBlinkInterval);
+			}
 		}
+	}
+
+	private void BlinkFootsteps ()
+	{
+		GameObject footsteps = sceneAssembler.GetEffectsManagerScript().footsteps;
+		footsteps.SetActive(!footsteps.activeSelf);
 	}
 
 	private void PlayCountdownSound ()
@@ -77,6 +95,8 @@
 		}
 		GUIManager.GetInstance ().ShowMultiplierParticlesEffect (false);
 		
+		// The blink repeats until cancelled, and a late one would show the footsteps again.
+		CancelInvoke ("BlinkFootsteps");
 		sceneAssembler.GetEffectsManagerScript().footsteps.SetActive(false);
 		
 		sceneAssembler.GetForrestControlScript().x2TravelDistance = false;
